With the 2016 ISO norm setting off, the proof-control standard names written for a strip should come from the older definition files. Today a definition whose path uses the lower-case "iso12647-7_2016" spelling keeps its 2016 name even when the older file lies beside it, so the export claims an edition the user has switched off. Wanted: the older edition is used for both known spellings whenever it exists, each definition file contributes its name only once, and the ";" list never ends in a stray separator. If any definition cannot be read, still no names are exported.

The fault sits in ExchangeFileName. It takes the path, removes "_ISO12647-7_2016" and returns the result if that file exists. Only after that does it try replacing "iso12647-7_2016" with "iso12647-7". Replace gives back the same text when it finds nothing, and the code never asks whether the first step changed anything. For a path in the lower-case spelling, the first existence check therefore tests the original 2016 file itself.

Take a standard whose definition is std\pc_iso12647-7_2016.xml, with std\pc_iso12647-7.xml next to it. Under the present lines the first Replace leaves the path alone because the case differs, File.Exists is true for the 2016 file, and the method returns it. The second rule, the one written for this very name, is never reached. It only gets its turn when the 2016 file is missing, which is the case where it matters least.

With the change, the same path goes through the two spellings in the same order, but a spelling that leaves the path unchanged is passed over. The first one is skipped, the second yields std\pc_iso12647-7.xml, that file exists, and it is returned. A path such as std\A_ISO12647-7_2016.xml still becomes std\A.xml when that file is there. If no older file exists, the original path comes back as it does now.

I could fix this by swapping the two blocks, but that only moves the trap: an upper-case path would then pass the first check unchanged and never reach the removal rule. Adding one comparison to the first block would work, yet the two blocks are copies of each other and a third spelling would invite the same slip. A small ordered table of spelling and replacement, walked by one loop, puts the rule about unchanged paths in one place.

I also consider matching without regard to case, and decide against it. Ignoring case would let the removal rule catch pc_iso12647-7_2016.xml and try pc.xml before pc_iso12647-7.xml, and a file called pc.xml could be something else entirely. The two spellings ask for two different replacements, so the case carries meaning here. For the same reason I leave the replacement working on the whole path, folders included, because an installation may keep its editions in separate folders.

Once the lower-case rule works, a second effect becomes more likely. If a standard lists both the 2016 file and the older one, both entries resolve to the same older file when the setting is off. That already happens for the upper-case spelling: entries for std\A_ISO12647-7_2016.xml and std\A.xml, where the older file holds the name A, give "A;A" today. Fixing the lower-case path alone would spread that repetition to standards that currently show two different names.

So the paths are resolved first and each file is kept once, in the order of its first appearance; the example then gives "A". I compare paths rather than names. Two different files that happen to carry the same name are a fact about the data, and I see no reason to hide it. The comparison ignores case, since two spellings of one path should count as one file on the usual Windows file system. It applies whatever the setting is, because reading one file twice adds nothing to the list in either mode.

The way the list is put together has its own flaw. A separator is added after every non-empty name that is not at the last index, without knowing whether another name will follow. With two files where the first is named A and the second has an empty Name element, the present loop produces "A;". Collecting the non-empty names and joining them at the end gives "A" for that input, and "A;B" for A and B as before. An empty name in the middle already works today and still does.

Collecting first also changes when the property is written. At present it grows inside the loop, so the constructor has to reset it to null when a later file fails to load. If the value is assigned only after every file has been read, nothing partial can ever be in it, and the reset has no job left. The catch keeps its log call and gets a comment that states the new reason. The outcome for a broken file is the same: an error in the log and no names.

I want that all-or-nothing behaviour to stay. The exporter writes a strip only when WedgeFile and ProofControlStandardName are both filled, so an unreadable definition leads to a skipped strip rather than one with an incomplete list. Skipping only the bad file would be gentler, but it would hide a missing standard from whoever reads the export. When every name is empty I leave the property unset instead of assigning the empty join, so it remains null in that case as it is now.

One consequence deserves to be said openly. For lower-case definitions, the older file now really gets opened when the setting is off. If that file exists but is damaged or has no Standard/Name node, the load or the InnerText access throws and the strip loses its names, where today the 2016 file would have been read. I think that is right, since falling back to the 2016 name would again report an edition the user did not choose, and the exception is logged.

The entries are no longer written to. The present code puts the exchanged path back into each cloned entry and then reads it again in a second loop. The new helper keeps plain path strings, so the clones are only read. I still go through GetClonedAllProofControlStandards, as it is the access already in use. The exporter also fills StandardDefinitions on the strip; whether it picks files by the same edition rule, or expects as many names as definitions, still has to be checked, though nothing here touches that list.

Nothing changes in the signature of the properties or in the shape of the value: it is still one string with ";" between names, in the order the standard lists them. What a reader of the export may notice is an older edition's name where a 2016 name stood, a repeated name gone, or a trailing separator gone. I put a short summary on ProofControlStandardName saying this, because that property is where a caller would look.

A test should use a temporary folder with small definition files and the setting off. It should pin the lower-case pair resolving to the older name, the upper-case pair still doing so, and a lone 2016 file keeping its own name. Further cases are a standard listing both editions giving one name, a trailing empty name giving "A" rather than "A;", and a malformed second file leaving the property null. With the setting on, the lower-case 2016 file must still supply its own name.

@@ -29,6 +29,25 @@
     /// </summary>
     public class ImageProofStandardStrip : ImageStrip
     {
+        #region constants
+
+        /// <summary>
+        /// Separates the names in ProofControlStandardName.
+        /// </summary>
+        private const string StandardNameSeparator = ";";
+
+        /// <summary>
+        /// Spellings that mark a 2016 definition file, each with the text that takes its place in
+        /// the path of the older edition. They are tried in this order and are case-sensitive.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Iso2016PathMarkers =
+        {
+            new KeyValuePair<string, string>("_ISO12647-7_2016", string.Empty),
+            new KeyValuePair<string, string>("iso12647-7_2016", "iso12647-7")
+        };
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -38,7 +57,8 @@
         private string _proofStandardOrCustomProfileName;
 
         /// <summary>
-        /// Names of all proof-control standards, separated by ";".
+        /// Names of all proof-control standards, separated by ";". It stays null when there are no
+        /// names or when one of the definition files cannot be read.
         /// </summary>
         private string _proofControlStandardName;
 
@@ -95,9 +115,8 @@
                     }
                     catch (System.Exception exception)
                     {
-                        // Clears any names already appended before the failure, so a partial list
-                        // is not exported.
-                        ProofControlStandardName = null;
+                        // The names are set only after all files have been read, so a partial
+                        // list is never exported.
                         Logging.Log(exception);
                     }
                 }
@@ -132,6 +151,10 @@
             set { _proofStandardOrCustomProfileName = value; }
         }
 
+        /// <summary>
+        /// Names of the proof-control standards in the edition chosen by the ISO norm setting,
+        /// separated by ";". Each definition file contributes its name once.
+        /// </summary>
         public string ProofControlStandardName
         {
             get { return _proofControlStandardName; }
@@ -200,26 +223,27 @@
         }
 
         /// <summary>
-        /// Used when the 2016 ISO norm setting is off. It first tries removing "_ISO12647-7_2016"
-        /// from the path, then replacing "iso12647-7_2016" with "iso12647-7", and returns the first
-        /// variant that exists. Otherwise, or on an exception, it returns the path unchanged. Both
-        /// replacements are case-sensitive.
+        /// Used when the 2016 ISO norm setting is off. It applies the entries of
+        /// Iso2016PathMarkers in turn and returns the first older file that exists. Otherwise, or
+        /// on an exception, it returns the path unchanged.
         /// </summary>
         private string ExchangeFileName(string filePathName)
         {
             try
             {
-                string fileForVersion2016 = filePathName;
-                fileForVersion2016 = fileForVersion2016.Replace("_ISO12647-7_2016", "");
-                if (File.Exists(fileForVersion2016))
-                {
-                    return fileForVersion2016;
-                }
-                fileForVersion2016 = filePathName;
-                fileForVersion2016 = fileForVersion2016.Replace("iso12647-7_2016", "iso12647-7");
-                if (File.Exists(fileForVersion2016))
-                {
-                    return fileForVersion2016;
+                foreach (KeyValuePair<string, string> marker in Iso2016PathMarkers)
+                {
+                    string olderFilePathName = filePathName.Replace(marker.Key, marker.Value);
+                    // An unchanged path is still the given file and not an older edition, so the
+                    // next spelling has to be tried.
+                    if (olderFilePathName == filePathName)
+                    {
+                        continue;
+                    }
+                    if (File.Exists(olderFilePathName))
+                    {
+                        return olderFilePathName;
+                    }
                 }
 
             }
@@ -232,36 +256,55 @@
 
         private void SetProofControlStandardName(QUARORIO.CP.Standard.Standard std, bool isISONormVersion2016)
         {
-            // Works on cloned entries, so rewriting FilePathName below does not touch the
-            // standard.
-            List<StandardProofControl> allProofControlStandards = std.GetClonedAllProofControlStandards();
-            if (!isISONormVersion2016)
-            {
-                foreach (StandardProofControl proofControl in allProofControlStandards)
-                {
-                    proofControl.FilePathName = ExchangeFileName(proofControl.FilePathName);
-                }
-            }
-            // Names are appended in list order with ";" between them; for example, "A" and "B"
-            // give "A;B". An empty name is not appended.
-            for (int i = 0; i < allProofControlStandards.Count; ++i)
-            {
-                var standardDocument = new XmlDocument();
-                standardDocument.Load(allProofControlStandards[i].FilePathName);
-                // Load throws if a file is missing, and InnerText throws if there is no
-                // Standard/Name node. The constructor logs this and leaves the name empty, so the
-                // caller skips the strip.
-                string name = standardDocument.SelectSingleNode("Standard/Name").InnerText;
+            // Names are collected in list order and joined at the end; for example, "A" and "B"
+            // give "A;B". An empty name is left out together with its separator.
+            List<string> names = new List<string>();
+            foreach (string filePathName in GetProofControlFilePathNames(std, isISONormVersion2016))
+            {
+                string name = ReadProofControlName(filePathName);
                 if (!string.IsNullOrEmpty(name))
                 {
-                    ProofControlStandardName += name;
-
-                    if (i < allProofControlStandards.Count - 1)
-                    {
-                        ProofControlStandardName += ";";
-                    }
-                }
-            }
+                    names.Add(name);
+                }
+            }
+            if (names.Count > 0)
+            {
+                ProofControlStandardName = string.Join(StandardNameSeparator, names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition files of the standard in list order, each file once. With the
+        /// 2016 ISO norm setting off, two entries can resolve to the same older file.
+        /// </summary>
+        private List<string> GetProofControlFilePathNames(QUARORIO.CP.Standard.Standard std, bool isISONormVersion2016)
+        {
+            List<string> filePathNames = new List<string>();
+            foreach (StandardProofControl proofControl in std.GetClonedAllProofControlStandards())
+            {
+                string filePathName = proofControl.FilePathName;
+                if (!isISONormVersion2016)
+                {
+                    filePathName = ExchangeFileName(filePathName);
+                }
+                if (!filePathNames.Contains(filePathName, StringComparer.OrdinalIgnoreCase))
+                {
+                    filePathNames.Add(filePathName);
+                }
+            }
+            return filePathNames;
+        }
+
+        /// <summary>
+        /// Reads the standard's name from a definition file. Load throws if the file is missing,
+        /// and InnerText throws if there is no Standard/Name node. The constructor logs this and
+        /// leaves the names empty, so the caller skips the strip.
+        /// </summary>
+        private string ReadProofControlName(string filePathName)
+        {
+            var standardDocument = new XmlDocument();
+            standardDocument.Load(filePathName);
+            return standardDocument.SelectSingleNode("Standard/Name").InnerText;
         }
 
         /// <summary>
